An emergency contact holds its name in three separate parts and its phone numbers in two separate slots, so every screen that shows "who to call, and on what number" has to assemble both itself. Each must handle blank parts, and each must know which properties to watch to stay current. The model should offer a ready-to-show name (last name first) and the number to dial, with Phone 2 standing in when Phone 1 is blank. Both should be read-only to callers, report their own changes only when the text changes, and stay out of System.Text.Json output.

The model treats each piece of a contact as an independent value. The setters for LastName, FirstName, MiddleName, Phone1 and Phone2 each store what they are given and then call OnPropertyChanged with that value and the property's own name. Nothing ties the three name parts together, and nothing says which of the two phones to use. That suits an edit form with one box per field, but not a list or a card that wants one name and one number.

A consumer that wants "Smith, Jane" therefore has to join the parts itself, decide what to do about a missing middle name, and listen for three property names. The phone has the same trouble on a smaller scale: a contact can have a blank Phone1 and a usable Phone2, and a screen that shows only Phone1 then shows nothing. For an emergency contact that is the worst field to leave empty, so the fallback belongs in the model, where it is decided once.

I want two derived properties, ContactName and ContactPhone. They belong here because this class owns the parts and is the one place that knows when a part has really changed. I leave the address out on purpose. The state is held as a StateId, a number whose text this model does not have, so a composed address would either lack the state or show an id. A name and a phone can be completed from what the model holds.

The simplest form would be a getter that builds the text on each read. Reading would work, but a bound view would hear only about LastName or Phone1 and never about ContactName. Raising ContactName from each part's setter regardless would fix that, but it would also announce changes that did not happen. I prefer that a notice means the text is different, and for that I need the earlier text to compare with.

So each derived property gets a backing field and a setter of the familiar shape: return when the value equals the stored one, otherwise store it and call OnPropertyChanged with the literal name. The only difference is that the setter is private. The setters of the parts assign the freshly composed text to it, and the comparison happens there. Callers can read the result but cannot assign a name that disagrees with its parts.

The order inside the part setters matters. By the time OnPropertyChanged runs for LastName, _lastName already holds the new value, so anything reached from that call reads current data. If I refreshed ContactName afterwards, a handler for LastName that read ContactName would get the old text. I therefore refresh the derived value between storing the part and announcing it. The consequence is that the ContactName notice arrives just before the LastName notice, and both values are already current in either handler.

For the name format I take last name first, then a comma, then the first and middle names separated by a space. Two joins of two parts cover it: first with middle, then last with that result. The join trims both sides and drops whichever is blank, so a separator appears only between two real pieces. That avoids a dangling comma when only the last name is known, and a double space when one of the given names is missing.

Take a fresh contact and assign LastName "Smith", then FirstName "Jane", then MiddleName "Ann". Today that gives three notices, one per part, and no combined text anywhere. Afterwards ContactName goes from null to "Smith", then "Smith, Jane", then "Smith, Jane Ann", with one ContactName notice at each step beside the part's own. With FirstName "Jane" and the other two parts null, the result is just "Jane".

For the phone, take Phone1 holding three spaces and Phone2 holding "555-0100". Today a view bound to Phone1 shows blank space. ContactPhone gives "555-0100", because whitespace counts as blank. If Phone1 is then set to "555-0199", ContactPhone switches to it and says so. Changing Phone2 after that still raises Phone2, but ContactPhone stays at "555-0199" and is silent, since the number to dial is the same.

Blank handling also decides when the derived values are null. If every part is null, empty or whitespace, the composed text is null rather than an empty string, which matches the state of a model nobody has filled in. Moving FirstName from null to "" is still a change of FirstName and still reports as one, but ContactName composes to the same text and raises nothing. The parts keep exactly what was assigned; trimming touches only the composed text.

Serialization needs care. A public readable property is normally written out by a JSON serializer, and this model is probably sent to a service in some form. Two extra members in that payload would be an unasked change to what travels, so both carry JsonIgnore from System.Text.Json.Serialization, which needs one more using directive. That attribute speaks only to System.Text.Json. If some path uses another serializer, it still has to be checked whether the extra members matter there.

The other point to check is what OnPropertyChanged does with the names it receives. It is probably a plain notification, perhaps with a changed flag, and then an additional name is harmless because a stored field has changed at the same moment anyway. If it collected names to build an update, ContactName and ContactPhone would have to be skipped there. For the same reason I give the two properties a DisplayName label but no PropertyDescription, since they are not stored fields.

Existing callers keep what they have. The part properties accept the same values, store them untouched and send the same notices under the same names. What a subscriber can notice is the additional ContactName or ContactPhone notice arriving just ahead of the part's own. The overview comment at the top describes how the properties behave, so it should also say that these two are derived and refreshed by their parts; otherwise the private setters look like an oversight.

Tests should pin down the composed text for all three parts present, for each one missing and for all blank, along with the Phone1 to Phone2 fallback in both directions. They should also record notices: a changed part raises the derived name once, a null to "" change raises only the part, and a Phone2 change behind a filled Phone1 leaves ContactPhone quiet. A handler on LastName that reads ContactName should see the new text, which guards the ordering. Finally, serializing with System.Text.Json should produce neither derived member.

@@ -6,7 +6,8 @@
  * validation checks, and PropertyDescription carries further metadata for each field. UniqueNumber
  * maps onto PatientEmergencyContactId, so code working through the base type's UniqueNumber reads
  * and writes the same id. FriendlyName and EntityName are static texts that hide base members of
- * the same name.
+ * the same name. ContactName and ContactPhone are derived from the name parts and the two phones.
+ * Their setters are private, and the setters of those parts refresh them.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -15,6 +16,7 @@
     using Microsoft.AspNetCore.Components.Forms;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Text.Json.Serialization;
 
     #endregion
 
@@ -95,6 +97,9 @@
                     return;
                     
                 _lastName = value; 
+                // The derived name is refreshed before LastName is reported, so anything reached
+                // from that call already reads the new ContactName. The other parts do the same.
+                ContactName = ComposeContactName();
                 OnPropertyChanged(value, "LastName");
             }
         }
@@ -124,6 +129,7 @@
                     return;
                     
                 _firstName = value; 
+                ContactName = ComposeContactName();
                 OnPropertyChanged(value, "FirstName");
             }
         }
@@ -152,8 +158,59 @@
                     return;
                     
                 _middleName = value; 
+                ContactName = ComposeContactName();
                 OnPropertyChanged(value, "MiddleName");
             }
+        }
+        #endregion
+
+        #region ContactName
+        /// <summary>
+        /// Holds the text last composed from the three name parts. Null while all of them are blank.
+        /// </summary>
+        private string    _contactName;
+        /// <summary>
+        ///Get the name to show for the contact, as "Last, First Middle" without the blank parts
+        /// </summary>
+        [DisplayName("Contact Name")]
+        [JsonIgnore]
+        public string    ContactName 
+        {
+            get
+            {
+                 return _contactName;
+            }
+            private set 
+            {
+                // A part can change without changing the composed text, for example from null to
+                // "". Such a change is not reported here.
+                if (value == _contactName)
+                    return;
+
+                _contactName = value;
+                OnPropertyChanged(value, "ContactName");
+            }
+        }
+
+        private string ComposeContactName()
+        {
+            string givenNames = JoinNameParts(_firstName, " ", _middleName);
+            return JoinNameParts(_lastName, ", ", givenNames);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. The separator is used only when both have text, and the result
+        /// is null when neither has.
+        /// </summary>
+        private static string JoinNameParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+
+            if (string.IsNullOrWhiteSpace(second))
+                return first.Trim();
+
+            return first.Trim() + separator + second.Trim();
         }
         #endregion
 
@@ -372,6 +429,7 @@
                     return;
                     
                 _phone1 = value; 
+                ContactPhone = ChooseContactPhone();
                 OnPropertyChanged(value, "Phone1");
             }
         }
@@ -400,8 +458,45 @@
                     return;
                     
                 _phone2 = value; 
+                ContactPhone = ChooseContactPhone();
                 OnPropertyChanged(value, "Phone2");
             }
+        }
+        #endregion
+
+        #region ContactPhone
+        /// <summary>
+        /// Holds the number last chosen from the two phones. Null while both of them are blank.
+        /// </summary>
+        private string    _contactPhone;
+        /// <summary>
+        ///Get the number to dial for the contact: Phone1, or Phone2 when Phone1 is blank
+        /// </summary>
+        [DisplayName("Contact Phone")]
+        [JsonIgnore]
+        public string    ContactPhone 
+        {
+            get
+            {
+                 return _contactPhone;
+            }
+            private set 
+            {
+                // Changing Phone2 while Phone1 has text leaves the chosen number as it is.
+                if (value == _contactPhone)
+                    return;
+
+                _contactPhone = value;
+                OnPropertyChanged(value, "ContactPhone");
+            }
+        }
+
+        private string ChooseContactPhone()
+        {
+            if (!string.IsNullOrWhiteSpace(_phone1))
+                return _phone1.Trim();
+
+            return string.IsNullOrWhiteSpace(_phone2) ? null : _phone2.Trim();
         }
         #endregion
 
